Tuples cannot be binary cloned. None of the CTuple arities is marked as serializable, so cloning or serializing any object graph that contains one fails at the tuple, even when every value in it is serializable. The code comment admits this limitation, but it sits on a private field.

Every arity from one to five values should survive a binary round trip with all its values, provided those values are serializable. Tuples should still compare by reference. The documentation should state the new behaviour on the types themselves, including what deriving classes must do.

The defect is easy to state. CTuple is a plain holder of one to five values, and none of its five generic classes carries [Serializable]. The binary formatter refuses any object whose type lacks that attribute, so a tuple stops the whole operation no matter what it holds. The comment above _first says as much: tuples "cannot go through binary cloning". That describes a gap and gives no reason for it, and nothing about holding a few values calls for it.

The effect spreads beyond the tuple. Binary serialization walks the object graph, so a perfectly serializable class with a single CTuple field fails as soon as the walk reaches that field. The author of that class has done everything right and can only work around it by excluding the field or writing a separate holder type. For a small collection helper in a commons library, that is the wrong way round.

Take a CTuple<int, string> holding 7 and "abc". Under the present lines, passing it to BinaryFormatter.Serialize throws a SerializationException saying that the type is not marked as serializable, although both int and string are. With the attribute on both CTuple<T1> and CTuple<T1, T2>, the formatter records _first as 7 and _second as "abc", and deserializing gives a separate instance with the same two values.

The inheritance chain decides where the attribute has to go. Each arity derives from the one below, and [Serializable] is not inherited, so marking only CTuple<T1> would leave the other four failing exactly as they do now. The reverse fails as well: the formatter also checks the base classes of a serializable type, so marking only CTuple<T1, T2, T3, T4, T5> would fail on its unmarked parent. All five need the mark, and a gap at any level breaks every arity above it.

I considered implementing ISerializable with an explicit data method and a deserialization constructor on each class. It would give control over the entry names, but the state here is one private field per level with nothing derived, cached or transient in it. The default field-by-field treatment is already correct for that shape. The interface would also make every serializable subclass supply a matching constructor, which is a real burden on types that are meant to be derived from.

Deriving really happens in this program: TableDefinition and ColumnDefinition, among others, are built on the four-value and three-value tuples. Their declarations keep compiling, because an attribute on a base class asks nothing of them. They do not become serializable merely through this change either, since the attribute does not flow down. If one of them already carries its own mark, the unmarked tuple underneath is what blocks it today, and that obstacle goes away.

That rule is easy to trip over, so it belongs in the documentation. The current explanation sits in a summary on the private field _first, where a reader looking up the class is unlikely to find it. I move it to a remarks section on CTuple<T1>, keep the sentence about a wider tuple standing in for a narrower one, and replace the false part about cloning. The four wider classes get a short remark saying why they repeat the attribute and pointing to CTuple<T1> for the conditions.

The values still matter. A generic class can be marked without any constraint on its type arguments, so a CTuple<int, Stream> compiles as before and, with a MemoryStream subclass or a plain object that is not serializable inside, can still fail at run time. Then the exception concerns the offending value instead of the tuple, which is the useful place for it. Constraining the type parameters is no option: C# has no constraint for serializability, and any approximation would reject tuples that are legitimate today. A null value needs no special care, because the formatter records null references as such.

Equality stays where it is. The existing comment notes that there is no Equals override and that tuples compare by reference, and I keep that statement. It does become more relevant once cloning works: a clone of the tuple with 7 and "abc" holds the same values and yet does not equal its original. Giving tuples value equality would alter how they behave as dictionary keys and in lookups, which is a different decision, so the remark simply spells out the consequence.

One side effect deserves a check. A few other serializers look at the same attribute, and some can be configured to write private fields instead of public properties when they find it. If tuples are sent through such a serializer anywhere, its output could change with the mark. I know of no such use, and the usual defaults ignore the attribute, but it still has to be checked before release. No existing binary data is at stake, because the formatter does not write these types at all today.

Mechanically, the attribute lives in the System namespace, so the file gains a using directive for it ahead of the namespace declaration. No field changes its name, type or accessibility, and no class changes its base. Code that compiles against the tuples therefore sees the same shape, with only the metadata differing.

A test should round-trip each of the five arities through a memory stream with distinct serializable values, and check that every value comes back and that the result is another instance. Covering all five is important because each depends on its own mark plus every one below it. Two further cases are worth pinning: a serializable class derived from a tuple should round-trip with its own mark, and a tuple holding a non-serializable value should still raise SerializationException. These tests need a runtime on which the binary formatter is available.

@@ -1,15 +1,22 @@
+using System;
+
 namespace PrireNor.Commons.Collections
 {
     /// <summary>
     /// Provides a simple class to make tuples or join types.
     /// </summary>
+    /// <remarks>
+    /// Each arity derives from the one below, so a CTuple&lt;T1, T2, T3&gt; can be used where a
+    /// CTuple&lt;T1, T2&gt; is expected.
+    /// Every arity is [Serializable] and can go through binary cloning, as long as the values it
+    /// holds are serializable as well. The attribute is not inherited: a class that derives from
+    /// a tuple has to carry its own to be serializable.
+    /// There is no Equals override, so tuples compare by reference and a clone does not equal
+    /// its original.
+    /// </remarks>
+    [Serializable]
     public class CTuple<T1>
     {
-        /// <summary>
-        /// Each arity derives from the one below, so a CTuple&lt;T1, T2, T3&gt; can be used where a
-        /// CTuple&lt;T1, T2&gt; is expected. There is no [Serializable] and no Equals override, so
-        /// tuples compare by reference and cannot go through binary cloning.
-        /// </summary>
         private T1 _first;
 
         /// <summary>
@@ -33,6 +40,11 @@
     /// <summary>
     /// Provides a simple class to make tuples or join types.
     /// </summary>
+    /// <remarks>
+    /// [Serializable] is not inherited, so this arity carries its own. See
+    /// <see cref="CTuple{T1}"/> for what serialization requires of the values.
+    /// </remarks>
+    [Serializable]
     public class CTuple<T1, T2> : CTuple<T1>
     {
         private T2 _second;
@@ -59,6 +71,11 @@
     /// <summary>
     /// Provides a simple class to make tuples or join types.
     /// </summary>
+    /// <remarks>
+    /// [Serializable] is not inherited, so this arity carries its own. See
+    /// <see cref="CTuple{T1}"/> for what serialization requires of the values.
+    /// </remarks>
+    [Serializable]
     public class CTuple<T1, T2, T3> : CTuple<T1, T2>
     {
         private T3 _third;
@@ -85,6 +102,11 @@
     /// <summary>
     /// Provides a simple class to make tuples or join types.
     /// </summary>
+    /// <remarks>
+    /// [Serializable] is not inherited, so this arity carries its own. See
+    /// <see cref="CTuple{T1}"/> for what serialization requires of the values.
+    /// </remarks>
+    [Serializable]
     public class CTuple<T1, T2, T3, T4> : CTuple<T1, T2, T3>
     {
         private T4 _fourth;
@@ -111,6 +133,11 @@
     /// <summary>
     /// Provides a simple class to make tuples or join types.
     /// </summary>
+    /// <remarks>
+    /// [Serializable] is not inherited, so this arity carries its own. See
+    /// <see cref="CTuple{T1}"/> for what serialization requires of the values.
+    /// </remarks>
+    [Serializable]
     public class CTuple<T1, T2, T3, T4, T5> : CTuple<T1, T2, T3, T4>
     {
         private T5 _fifth;
